The band combination registry can be read, but it cannot say which of its combinations suit a particular raster. A combination that needs a band the raster lacks looks the same as one that works, so each consumer has to compare the three band names itself.

Given a raster's band names, the registry should return only the combinations whose red, green and blue bands are all present, in registry order. Case and surrounding spaces should not matter. A combination with a missing band name is never offered, and no match gives an empty result. Reading the registry stays as it is.

BandCombinationInfos exposes a single member, the BandCombinationInfoItems array, which holds every element the serializer reads. Each BandCombinationInfo carries RBandName, GBandName and BBandName, and the comment above them says that they are filled through the Bands setter. Nothing in these members relates those names to the bands of an actual raster. The integer properties RBandId, GBandId and BBandId are plain auto-properties, so they do not tell a caller whether a band was found either: an id that was never set is simply 0.

The need follows from what a named combination is for. An entry is only useful when the raster has all three bands, and the three names are all that is required to decide that. If the registry does not answer the question, every consumer has to write the same three comparisons and choose its own rules for case, spaces and missing names. Two consumers could then disagree about the same entry.

I split the work between the two classes. The item decides whether it fits a list of band names, because it owns the three names. The root applies that check to its array and returns the entries that pass. A consumer holding one combination can therefore ask about it directly, while one building a list can ask the root. Both members are methods, so XmlSerializer ignores them and the XML that is read or written does not change. A computed property on the item would be a worse fit, since it would need the raster's band names stored as state on a registry entry.

I considered resolving the three ids at the same time, because they sit right next to the names. That would mean deciding whether an id counts from zero or from one, and these properties do not settle that. Other code probably assigns them under its own convention, so I leave them alone and answer only the question of availability.

Take a registry with two entries, one with bands "4", "3", "2" and one with "5", "4", "3", and a raster whose bands are named "1", "2", "3" and "4". Today the only thing to read is BandCombinationInfoItems, which gives both entries. With the new method the first entry is returned, because all three of its names occur in the list, and the second is left out because "5" does not. If the raster also has a band "5", both come back in the order in which the registry lists them.

Text comparison needs a clear rule. Registry names are typed by hand and raster band names come from elsewhere, so I compare with OrdinalIgnoreCase and trim the raster's name first. An entry asking for "Red" then matches a raster band reported as "red ". An ordinal comparison is right here because band names are identifiers and should not depend on the user's culture.

Missing values are the other edge case. An entry with no Bands attribute has null band names, and an empty part between two commas would give an empty one. If the raster list also contained a null or blank name, a plain equality test would count that as a match, so an empty registry name has to fail before any comparison happens. On the root, the array is null when nothing has assigned it, which probably also happens for a document with no child elements. In that case I return an empty array, so that callers can loop over the result without a check of their own.

Tests should pin the two-entry example in both forms, the case and trailing space match, and an entry without bands being rejected even when the raster list contains a null. They should also cover a root with no items giving an empty array. The parameter is an IReadOnlyList, which arrays and List both satisfy, and which makes it safe to scan the names several times per entry. Band lists are short, so I see no need for a lookup set.

@@ -2,11 +2,14 @@
  * Describes an XML registry of named band combinations for XmlSerializer. The root
  * BandCombinationInfos holds repeated BandCombinationInfo elements. Each element carries name,
  * icon, tooltip and description attributes that are passed through Utils.GetString when set, plus
- * a Bands attribute that is split into red, green and blue band names.
+ * a Bands attribute that is split into red, green and blue band names. The registry can also be
+ * narrowed to the combinations whose three bands are all present in a given raster.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ArcGIS.Desktop.Mapping;
 
@@ -25,6 +28,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the combinations whose red, green and blue bands are all among the given raster
+        /// band names, in registry order. The result is empty when no combination fits or when the
+        /// registry has no items.
+        /// </summary>
+        public BandCombinationInfo[] GetAvailableCombinations(IReadOnlyList<string> bandNames)
+        {
+            if (BandCombinationInfoItems == null)
+            {
+                return new BandCombinationInfo[0];
+            }
+
+            return BandCombinationInfoItems.Where(info => info.IsAvailableFor(bandNames)).ToArray();
         }
     }
 
@@ -110,7 +128,7 @@
         
         /// <summary>
         /// These properties are filled through the Bands setter and are read back to build the
-        /// Bands string.
+        /// Bands string. IsAvailableFor compares them with the band names of a raster.
         /// </summary>
         public string RBandName { get; set; }
         public string GBandName { get; set; }
@@ -119,5 +137,24 @@
         public int RBandId { get; set; }
         public int GBandId { get; set; }
         public int BBandId { get; set; }
+
+        /// <summary>
+        /// Returns true when the red, green and blue bands are all among the given raster band
+        /// names. Case and surrounding spaces are ignored. A combination that lacks a band name is
+        /// never available.
+        /// </summary>
+        public bool IsAvailableFor(IReadOnlyList<string> bandNames)
+        {
+            return HasBand(bandNames, RBandName)
+                && HasBand(bandNames, GBandName)
+                && HasBand(bandNames, BBandName);
+        }
+
+        private static bool HasBand(IReadOnlyList<string> bandNames, string bandName)
+        {
+            // An empty registry name must not match a blank name in the raster's list.
+            return !string.IsNullOrEmpty(bandName)
+                && bandNames.Any(name => string.Equals(name?.Trim(), bandName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
